A new LogInfo is meant to be an empty placeholder. The constructor comment says a list shows its cells blank. Today that is only partly true. The level column shows the "unknown" text, the event type column shows "other", and the time column shows a date in year 0001. Filters and sorting use the same text, so these placeholders also add a stray "unknown" level and a bogus date.

A row that holds no event should give empty text for every column. Rows that do hold an event must keep exactly the text they show today.

The constructor leaves a fresh row in a well-defined state. Every string field is string.Empty, EventType is EventNumber.NotExists and Level is Level.None. TimeStamp is never assigned, so it keeps default(DateTime). The comment above the constructor promises that such a row shows blank cells. The class summary adds that sorting, filters and export use the same GetString_* text as the list. The promise therefore reaches every place the row's text is used, not just the list.

Checking each getter against that promise shows where it breaks. GetString_Model, GetString_EthernetAddr and GetString_HostName return the fields, which the constructor set to string.Empty, so they are blank. GetString_Message switches on EventType and falls to its default branch, which returns string.Empty, so it is blank too. The other three columns are not.

GetString_Level switches on Level. Level.None has no case, so the default branch returns Resources.Unknown. GetString_EventType has no case for NotExists, so its default returns Resources.EventT_Other. GetString_TimeStamp converts default(DateTime) with ToLocalTime and formats it as "yyyy/MM/dd HH:mm:ss". In a zone at UTC the result is "0001/01/01 00:00:00". In a zone ahead of UTC the same date shows with the offset added to the hours.

So a placeholder row reads as a real record of unknown level, of type "other", logged at the start of year 0001. That is the defect. The comment and the behaviour disagree, and the code is the part that is wrong.

The cause is that the three getters only look at their own field. Level.None and EventNumber.None are legitimate values for real data. Set_Level maps an undefined number to Level.None, and its text "unknown" is correct for such a row. Set_EventType maps an unnamed event number to EventNumber.None, which its comment says should show as "other". The getters cannot tell a data row with an odd value from an empty placeholder by looking at Level or at the date alone.

The one field that does mark a placeholder is EventType == EventNumber.NotExists. Set_EventType can never produce NotExists from an unnamed number; those become None. So testing for NotExists is the right signal.

I will add a small private read-only property that answers whether the row is a placeholder. I will put it next to the constructor that creates that state, with a comment saying every GetString_* method gives an empty string while it is true. It stays private so nothing outside the class gains a new dependency, and its only job is to keep the three checks in step.

I considered testing Level == Level.None in GetString_Level instead. That would blank the level of real rows whose number Set_Level could not map, and those rows should keep saying "unknown". A check on TimeStamp == default(DateTime) in GetString_TimeStamp is also wrong. It would tie the time column to a different notion of "empty" than the other columns, and a row with an event but a missing time is a separate question this task does not ask about.

The event type column is simplest. I will add an explicit case for EventNumber.NotExists that returns string.Empty, just above the default branch. The default still returns Resources.EventT_Other for None and anything else. GetString_Level and GetString_TimeStamp each get an early return of string.Empty when the row is a placeholder, ahead of their existing logic, which stays untouched.

In GetString_TimeStamp I will add a short comment saying why: the placeholder keeps default(DateTime), which would otherwise print as year 0001. GetString_Message already returns an empty string for NotExists through its default branch, so I leave it alone rather than add a redundant case. I will extend the class summary with one sentence stating that a row holding no event gives empty text for every column, so the contract sits where readers of the GetString_* methods look first.

Nothing about the stored data changes. Level, EventType and TimeStamp keep their values, and only the derived text differs. The export writes the Level field as a byte and builds syslog lines from Pri, Tag and Content, none of which pass through these getters, so its output is unchanged.

The list view reads GetString_TimeStamp and GetString_EventType for its cells. For a placeholder those now come back empty, which is what the constructor comment always described. The column filter collects level texts through GetString_Level. A placeholder now contributes an empty entry instead of the "unknown" entry that real rows with an unmapped level also use, so the two cases are no longer merged in the filter list.

The message filter runs its regular expression over GetString_Message, which is unchanged. Sorting by time still puts placeholders first, because an empty string orders before any "yyyy/..." text just as "0001/..." did.

Two examples make the difference concrete. For new LogInfo() in a UTC zone, the level, type and time columns now read Resources.Unknown, Resources.EventT_Other and "0001/01/01 00:00:00". After the change all three read as empty strings, matching the model, address, host name and message columns.

For a row where Set_EventType(...) was given a number the enum does not name and Set_Level(...) a number that is no Level, EventType is None and Level is None. Before and after, the type column reads Resources.EventT_Other and the level column reads Resources.Unknown. The time column formats whatever TimeStamp holds, because the row is not a placeholder.

A test should pin down both sides. A fresh LogInfo must return string.Empty from all seven GetString_* methods. A row after Set_EventType with an unnamed number must still give EventT_Other, and a row after Set_Level with an undefined number must still give Unknown. A row with a real event and TimeStamp left at its default must still print the year-0001 date. That last case shows the blanking depends on NotExists and not on the date value.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One row of a log: an event of a log file or a syslog record of the service. The GetString_*
     /// methods give the text of each list column; sorting, filters and export use the same text.
+    /// A row that holds no event (EventNumber.NotExists) gives empty text for every column.
     /// </summary>
     public class LogInfo
     {
@@ -46,6 +47,14 @@
         }
 
         /// <summary>
+        /// True while the row holds no event; every GetString_* method then gives an empty string.
+        /// </summary>
+        private bool IsPlaceholder
+        {
+            get { return EventType == EventNumber.NotExists; }
+        }
+
+        /// <summary>
         /// A number that is no Level gives Level.None.
         /// </summary>
         public void Set_Level(int level)
@@ -63,6 +72,8 @@
 
         public string GetString_Level()
         {
+            if (IsPlaceholder)
+                return string.Empty;
             switch (Level)
             {
                 case Level.Error:               return Resources.Level_Error;
@@ -82,6 +93,9 @@
 
         public string GetString_TimeStamp()
         {
+            // A placeholder keeps default(DateTime), which would otherwise print as year 0001.
+            if (IsPlaceholder)
+                return string.Empty;
             return TimeStamp.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
@@ -114,6 +128,7 @@
                 case EventNumber.Application_Start:     return Resources.EventT_ApplicationStart;
                 case EventNumber.Application_Close:     return Resources.EventT_ApplicationClose;
                 case EventNumber.FirmwareSyslog:        return Resources.EventT_FirmwareSyslog;
+                case EventNumber.NotExists:             return string.Empty;
                 default:                                return Resources.EventT_Other;
             }
         }
